When one of the fusion tests fails, the failure usually explains very little. A leftover-data check reports two three-element arrays and does not say which stack leaked or for which frame. A broken row pointer reports a bare pair of numbers. A rejected construction that throws the wrong exception, or throws nothing at all, does not say whether it failed at construction or at evaluation. The parameter `SetValue` rejections use a separate, terser pattern. Failures should name the stack, the frame, the expected error and the stage. The cache test should also check every array of `rs`, and `ws` as well.

The helpers in this test class do all the checking that surrounds the literal frame texts, and they check with bare `Assert.Equal` calls. In `Eval`, after `rs.Pop_expr()`, the two checks compare `new[] { 0, 0, 0 }` with the zero-length allocation offsets of `rs` and then of `ws`. If either stack keeps data, xunit prints two int arrays. The message does not say which of the two lines fired, and it does not say which expression was being evaluated. Two tests call `Eval` more than ten times in a row, so the failing expression has to be guessed from line numbers.

`Show` has the same weakness. It asserts that `i32[rs.Ptr_base]` is 0 and that `i32[rs.Ptr_base + rs.Nelem]` equals `rs.Nnz`, and at the end that `i32[rs.Codeptr_base + rs.Nnz]` equals `rs.Ncodeatom`. When these fail, only the two numbers appear. The partial text in `b` is the most useful context, because it holds the shape and the S/D marker, and for the code-atom check it holds the whole rendered frame. None of it reaches the failure message.

There is also a silent gap in `Show`. The per-element loop runs `t` from `ptr[k]` to `ptr[k+1]`. If a frame had a decreasing row pointer, that element would print as "k=" with no terms, and the only symptom would be a confusing text mismatch. A direct check that the pointer never decreases, with a message naming the element, turns that into a clear failure. This sharpens a check and loosens none.

The `Throws<T>` helper wraps `Assert.Throws<T>` around a lambda that builds the object and, if the object is an `Expression`, evaluates it. The comment says why: some errors surface at construction and others only during evaluation. But when the wrong exception type comes out, or none does, `Assert.Throws` reports only the type mismatch. It does not say which message was expected, or whether construction succeeded and evaluation was the stage that misbehaved. That stage information is exactly what the helper knows and discards.

I want to keep the strictness of `Assert.Throws<T>`, which demands the exact type and not a subclass. So `catch (T)` alone is not enough: it would accept derived exceptions and loosen the check. Instead I catch `System.Exception` and record a stage string that starts as "construction" and switches to "evaluation" just before `Eval(e)`. Then I assert three things in turn: something was thrown, its type is exactly `typeof(T)`, and its message equals `msg`. Each assertion's text carries the expected type and message in the form `LengthError "Invalid matrix data"`, plus what actually happened and at which stage. I write `System.Exception` fully qualified, as the generic constraint already does. That avoids any clash with a same-named type in the fusion namespace, which is probably why the constraint is written that way.

The assertions must sit after the try/catch and not inside it. Otherwise the catch would swallow xunit's own failure. An xunit assertion failure raised by `Show` during evaluation is still caught. It then shows up as "got ... during evaluation" with its own message, which is more informative than before and still fails the test.

As an example, take `Throws<DimensionError>("Invalid dimension definitions", () => new ExprSymmetrize(0, 1, x))`. Suppose the constructor accepted x and evaluation then threw an `IndexError` with "Invalid index". Today the output is an `Assert.Throws` type-mismatch report. With the new helper the test reports: Expected DimensionError "Invalid dimension definitions" but got IndexError "Invalid index" during evaluation. If nothing were thrown at all, it reports that nothing was thrown during construction or evaluation, and it still names the expected error.

The last three checks in `ParameterRejectsBadIndexesAndValues` use the older pattern `Assert.Equal(msg, Assert.Throws<LengthError>(...).Message)` for `SetValue`. `SetValue` returns nothing, so it cannot feed `Throws` directly. A statement lambda that calls it and returns null fits `Func<object>` without trouble. Null is not an `Expression`, so nothing is evaluated, and the stage stays "construction". The three messages stay exactly as written: "Mismatching value shape", "Length of value array is incorrect", and "Length of value array is incorrect for sparse parameter". Routing them through the helper gives them the same diagnostics as every other rejection in the class.

For the leak checks I prefer one small helper over building a message at each site. It takes a `WorkStack`, a name and a context string. It reads `Alloci32(0)`, `Alloci64(0)` and `Allocf64(0)` once each, and it fails with the name, the context and all three offsets unless all are zero. These are the same three zero-length calls `Eval` already makes. The values go into `long` locals so the comparison holds whatever integer width the allocators return. In `Eval` the context is the frame text `s` that was just rendered. A leak then reads as "ws is not empty after evaluating 2x3 D 0=1*1 ...", which points at the exact expression.

The cache test benefits most. After popping both copied frames, it checks only `rs.Alloci32(0)`, so a leftover in the long or double arrays of `rs` would pass unnoticed. It never checks `ws` at all, even though it has just run one real evaluation and one cached copy on it. Through the helper, the test checks all three arrays of `rs`. It also checks `ws`, which probably holds for both compress settings, since `Eval` already demands an empty `ws` after the cached path on fresh stacks. Both checks name the `compress` value in their message. Inside a foreach over `false` and `true`, that is the one fact the line number cannot tell you.

The two `Assert.Equal(1, c.Calls)` checks in that loop get the same treatment. An actual of 2 says little on its own. "Eval ran 2 times for two cached evaluations with compress=True" says that caching failed and under which setting. The second check says that evaluation on new stacks re-ran `Eval`. The condition is the same equality. Only the message changes.

I considered giving each test its own messages, or wrapping the literal `Assert.Equal(expected, Eval(...))` text comparisons. Those comparisons already print both strings, which is the best diagnostic available for them. The weak spots are the helpers, because the helper asserts fire on every `Eval` in every test. Fixing them there improves every test without touching any expected text.

`ModelFromRejectsMixedModels` keeps its `Assert.Throws<ModelError>` as it is. It checks no message today, and I have no message text from these lines to pin down, so routing it through `Throws` would mean inventing one. `OutputFileStream` cleanup is a separate concern and stays out of this change.

Nothing a passing run observes changes. Every expected string, exception type and message is the same. The exact-type rule of `Assert.Throws` is kept. The checks that are new, namely `Ptr` monotonicity, the i64 and f64 offsets of `rs` in the cache test, and `ws` in the cache test, only fail on frames or stacks that are actually broken. The new tests to watch are the cache test with `compress` true, where a leftover in `ws` after building a compressed cache would now surface, and any rejection that moves between construction and evaluation, which the message now names.

@@ -28,10 +28,19 @@
       string s = Show(rs);
       rs.Pop_expr();
       // After the pop, zero-length allocations on all three arrays must report offset 0, meaning
-      // the evaluation left nothing behind in rs or ws.
-      Assert.Equal(new[] { 0, 0, 0 }, new[] { rs.Alloci32(0), rs.Alloci64(0), rs.Allocf64(0) });
-      Assert.Equal(new[] { 0, 0, 0 }, new[] { ws.Alloci32(0), ws.Alloci64(0), ws.Allocf64(0) });
+      // the evaluation left nothing behind in rs or ws. A failure names the stack and the frame.
+      AssertEmpty(rs, "rs", "evaluating " + s);
+      AssertEmpty(ws, "ws", "evaluating " + s);
       return s;
+    }
+
+    /* Fails with the stack's name, the context and all three offsets when a zero-length
+       allocation does not land at offset 0, that is, when something was left on that stack. */
+    static void AssertEmpty(WorkStack st, string name, string context)
+    {
+      long i32 = st.Alloci32(0), i64 = st.Alloci64(0), f64 = st.Allocf64(0);
+      Assert.True(i32 == 0 && i64 == 0 && f64 == 0,
+                  name + " is not empty after " + context + ": i32 at " + i32 + ", i64 at " + i64 + ", f64 at " + f64);
     }
 
     static string Show(WorkStack rs)
@@ -45,9 +54,13 @@
         b.Append(d > 0 ? "x" : "").Append(i32[rs.Shape_base + d]);
       b.Append(rs.Hassp ? " S" : " D");
       // Ptr is a row pointer: element k owns terms ptr[k] up to but not including ptr[k+1]. It
-      // must start at 0 and end at Nnz.
-      Assert.Equal(0, i32[rs.Ptr_base]);
-      Assert.Equal(rs.Nnz, i32[rs.Ptr_base + rs.Nelem]);
+      // must start at 0, never decrease and end at Nnz. Failures quote the shape printed so far.
+      Assert.True(i32[rs.Ptr_base] == 0, "Ptr starts at " + i32[rs.Ptr_base] + " instead of 0 in frame " + b);
+      Assert.True(i32[rs.Ptr_base + rs.Nelem] == rs.Nnz,
+                  "Ptr ends at " + i32[rs.Ptr_base + rs.Nelem] + " but Nnz is " + rs.Nnz + " in frame " + b);
+      for (int k = 0; k < rs.Nelem; ++k)
+        Assert.True(i32[rs.Ptr_base + k] <= i32[rs.Ptr_base + k + 1],
+                    "Ptr decreases from " + i32[rs.Ptr_base + k] + " to " + i32[rs.Ptr_base + k + 1] + " at element " + k + " in frame " + b);
       for (int k = 0; k < rs.Nelem; ++k)
       {
         // Sparse frames print their stored linear position; dense frames print the element number,
@@ -72,7 +85,8 @@
         }
       }
       if (rs.Ncodeatom > 0)
-        Assert.Equal(rs.Ncodeatom, i32[rs.Codeptr_base + rs.Nnz]);
+        Assert.True(i32[rs.Codeptr_base + rs.Nnz] == rs.Ncodeatom,
+                    "Codeptr ends at " + i32[rs.Codeptr_base + rs.Nnz] + " but Ncodeatom is " + rs.Ncodeatom + " in frame " + b);
       return b.ToString();
     }
 
@@ -263,17 +277,19 @@
         // With caching on, the second call copies the cached frame instead of calling Eval again,
         // so rs now holds two identical frames.
         c.Recursive_eval(rs, ws, xs, true);
-        Assert.Equal(1, c.Calls);
+        Assert.True(c.Calls == 1, "Eval ran " + c.Calls + " times for two cached evaluations with compress=" + compress);
         string frame = "1x2 S 0=0*0[P1 M3 E] 1=0*0[P1 M4 E]";
         Assert.Equal(frame, Show(rs));
         rs.Pop_expr();
         Assert.Equal(frame, Show(rs));
         rs.Pop_expr();
-        Assert.Equal(0, rs.Alloci32(0));
+        // Both frames are gone from all three arrays of rs, and neither evaluation left work in ws.
+        AssertEmpty(rs, "rs", "popping both cached frames with compress=" + compress);
+        AssertEmpty(ws, "ws", "two cached evaluations with compress=" + compress);
         // Evaluating on new stacks still does not call Eval, so the cache is not kept in the
         // stacks. Both compress settings must give the same text.
         Assert.Equal(frame, Eval(c, true));
-        Assert.Equal(1, c.Calls);
+        Assert.True(c.Calls == 1, "Eval ran " + c.Calls + " times after evaluating on new stacks with compress=" + compress);
       }
     }
 
@@ -399,8 +415,26 @@
     static void Throws<T>(string msg, Func<object> f) where T : System.Exception
     {
       // Some errors surface at construction and others only during evaluation, so any returned
-      // expression is also evaluated before the message is compared.
-      Assert.Equal(msg, Assert.Throws<T>(() => { object o = f(); if (o is Expression e) Eval(e); }).Message);
+      // expression is also evaluated before the message is compared. The stage is recorded so a
+      // failure says where the exception came from, or that none came at all. The type must match
+      // exactly, as with Assert.Throws.
+      string expect = typeof(T).Name + " \"" + msg + "\"";
+      string stage = "construction";
+      System.Exception caught = null;
+      try
+      {
+        object o = f();
+        if (o is Expression e)
+        {
+          stage = "evaluation";
+          Eval(e);
+        }
+      }
+      catch (System.Exception ex) { caught = ex; }
+      Assert.True(caught != null, "Expected " + expect + " but nothing was thrown during construction or evaluation");
+      Assert.True(caught.GetType() == typeof(T),
+                  "Expected " + expect + " but got " + caught.GetType().Name + " \"" + caught.Message + "\" during " + stage);
+      Assert.True(caught.Message == msg, "Expected " + expect + " but got message \"" + caught.Message + "\" during " + stage);
     }
 
     [Fact]
@@ -477,10 +511,11 @@
       Throws<DimensionError>("Invalid shape for transpose", () => p.Reshape(new[] { 1, 2, 3 }).Transpose());
       Throws<DimensionError>("Incompatible shape for resize", () => p.Reshape(new[] { 5 }));
       // A 3x2 array is refused for a 2x3 parameter even though the counts match. A 5-element flat
-      // array is refused for the dense p.
-      Assert.Equal("Mismatching value shape", Assert.Throws<LengthError>(() => p.SetValue(new double[3, 2])).Message);
-      Assert.Equal("Length of value array is incorrect", Assert.Throws<LengthError>(() => q.SetValue(new double[3])).Message);
-      Assert.Equal("Length of value array is incorrect for sparse parameter", Assert.Throws<LengthError>(() => p.SetValue(new double[5])).Message);
+      // array is refused for the dense p. SetValue returns nothing, so each call is wrapped to
+      // return null and goes through the same checks as the other rejections.
+      Throws<LengthError>("Mismatching value shape", () => { p.SetValue(new double[3, 2]); return null; });
+      Throws<LengthError>("Length of value array is incorrect", () => { q.SetValue(new double[3]); return null; });
+      Throws<LengthError>("Length of value array is incorrect for sparse parameter", () => { p.SetValue(new double[5]); return null; });
     }
   }
 }
